The device information contract states what a good PCIe device looks like only in comments: which device ids are known, that the device must be PCIe 2.0, that the function number should be zero, how negotiated link values relate to the maximum, and that each revision pairs with an oldest compatible one. Nothing evaluates any of it, so each consumer has to reread the comments and repeat the numbers. We want to ask any device which of these expectations it misses and get every miss at once, distinguishable individually. Existing device classes must keep compiling unchanged, and property values must stay untouched.

The interface carries real rules, but only as prose. The DeviceId comment lists 0x3002 for a BUC based system and 0x3300 for a PCS based system. The PciVer comment says 0 is PCIe 1.0, 1 is PCIe 2.0, and that it must be PCIe 2.0. Function should be zero. The revision comment goes as far as saying that a check can compare one value against the other, yet there is no such check here. The properties are plain getters and setters, so a device that breaks all of these rules looks exactly like one that breaks none.

The cost of that falls on whoever consumes the information. Code that wants to know whether a board is a sensible one has to copy 0x3002 and 0x3300 out of a comment, remember that PCIe 2.0 is encoded as 1 and not 2, and pair up the revision properties by name. Two consumers doing this separately can easily disagree. The rules belong beside the contract that states them, so that is where I want the evaluation to live.

The obvious shape would be a new member on IDeviceInfo, but that is the wrong one. There are two separate classes that implement this interface, one in the bridge layer and one in the PAL project, and a new member would break both until each gains its own copy of the logic. A default body on the interface would avoid the breakage only if every project builds with a recent language version and runtime, which I would have to check and do not want to depend on. An extension method on IDeviceInfo needs nothing from the implementers, and the device enumeration code, which holds a list of IDeviceInfo, can call it on each entry as if it were a member.

For the result I choose a flags enumeration over a bool. A bool would say that something is off but not what, and these conditions differ a lot in weight: an unknown device id probably means the wrong board, while a narrow link only means less bandwidth. With DeviceInfoProblems each condition has its own bit, several can be set together, and None means that every stated expectation holds. The caller decides which bits matter to it. The Flags attribute comes from System, which the file already imports, so no new import is needed.

Throwing on the first failure is another option I reject. It would hide the later findings behind the first one, and it would force a policy onto callers that may only want to display the state of a board. FindProblems therefore evaluates all ten conditions every time and never stops early. It only reads properties. In particular it does not set Useable, because whether a finding makes a device unusable is a separate decision that I have no basis to take here.

The identity checks follow the comments literally. DeviceId has to equal one of the two listed values, which I give names as constants so the numbers appear in code once. PciVer has to equal 1; both 0 and anything above 1 are reported, since the comment says it must be PCIe 2.0 and does not say at least. Function is reported for any value other than zero. If a later board generation brings a new id or version, the constant and the comment sit in the same source and can move together.

For the link, the comment separates what the device supports from what was negotiated. I compare TransferRate with MaxTransferRate and LinkWidth with MaxLinkWidth, and report only when the negotiated value is strictly lower. Equal values are the normal case. This relies on both numbers of a pair using the same encoding, which the shared comment suggests but which should still be checked where the values are filled in. A reduced link can also be legitimate, for instance in a slot with fewer lanes, which is another reason to report it under its own bits.

The revisions come in five pairs: PC firmware, firmware, FPGA, hardware and hardware calibration. In each one the revision is too old when it is strictly below its oldest compatible revision, so a revision exactly equal to that limit passes. Everything is uint, and I compare directly instead of subtracting, so there is no wraparound to worry about. The PC firmware pair has the slightly odd names PCFirmwareRev and PCIFirmwareOldestCompatibleRev; I use them as they stand, because renaming either would break the implementers.

Take a device with DeviceId 0x3002, PciVer 0, Function 0, equal transfer rates, MaxLinkWidth 8, LinkWidth 4, FirmwareRev 5 and FirmwareOldestCompatibleRev 7, with the other four revision pairs equal. Today those are just numbers in properties and nothing draws a conclusion from them. With the new method the result is NotPcie2, ReducedLinkWidth and FirmwareTooOld together, which is 0x052. Change PciVer to 1, LinkWidth to 8 and FirmwareRev to 7, and the result is None.

An information object that was never filled in is worth thinking through. With every number at zero, the device id matches neither known value and the version is not 1, so UnknownDeviceId and NotPcie2 are set. The link and revision comparisons are zero against zero and stay quiet. That is a reasonable outcome: an empty record does not pass as healthy, and it does not produce a flood of misleading revision findings either.

The comments on the affected properties should point at the matching finding, so someone reading the rule learns that it is evaluated and under which name. The revision comment in particular changes from describing a check that could exist to naming the one that does, and it mentions that the PC firmware pair above is covered too. The original statements of the rules stay in place, since they remain the source the conditions are taken from.

A test should use a simple implementation of the interface, start from a device that returns None, and disturb one property at a time, expecting exactly one bit each time. Both known ids need to pass. PciVer should be tried at 0 and 2, and the revision pairs at one below, equal and one above the limit, because the strict comparison is the easiest thing to get wrong. A separate case with several faults should confirm that the bits combine, and that Useable has the same value after the call as before.

@@ -2,6 +2,26 @@
 
 namespace AC_MiddleTierPublic
 {
+	/// <summary>
+	/// Expectations stated in IDeviceInfo that a device does not meet.
+	/// Several can be set at once, None means that all of them are met.
+	/// </summary>
+	[Flags]
+	public enum DeviceInfoProblems
+	{
+		None = 0,
+		UnknownDeviceId = 0x001,
+		NotPcie2 = 0x002,
+		NonZeroFunction = 0x004,
+		ReducedTransferRate = 0x008,
+		ReducedLinkWidth = 0x010,
+		PCFirmwareTooOld = 0x020,
+		FirmwareTooOld = 0x040,
+		FPGATooOld = 0x080,
+		HardwareTooOld = 0x100,
+		HardwareCalTooOld = 0x200
+	}
+
 	/// <summary>
 	/// IPCIDeviceInformation  of PCIDeviceInformation.h
 	/// object should be get from NetworkNode<PCIDeviceInformation>
@@ -45,6 +65,7 @@
 		/// Device Device Id Number
 		/// 0x3002 for BUC Based system
 		/// 0x3300 for PCS Based system
+		/// Any other value is reported as DeviceInfoProblems.UnknownDeviceId
 		/// </summary>
 		uint DeviceId  { get ; set ; }
 		/// <summary>
@@ -54,6 +75,7 @@
 		/// <summary>
 		/// PCI Device Revision
 		/// PCIe 1.0 = 0 , PCIe 2.0 = 1 must be PCIe 2.0
+		/// Any other version is reported as DeviceInfoProblems.NotPcie2
 		/// </summary>
 		uint PciVer  { get ; set ; }
 		/// <summary>
@@ -66,6 +88,7 @@
 		uint Slot  { get ; set ; }
 		/// <summary>
 		/// Function read from PCIe config (should be zero)
+		/// Any other value is reported as DeviceInfoProblems.NonZeroFunction
 		/// </summary>
 		uint Function  { get ; set ; }
 		/// <summary>
@@ -84,7 +107,8 @@
 
 		/// <summary>
 		/// Link speed and lane width reported by the PCIe capability; the Max values are what the
-		/// device supports, the others what was negotiated.
+		/// device supports, the others what was negotiated. A negotiated value below its Max is
+		/// reported as DeviceInfoProblems.ReducedTransferRate or ReducedLinkWidth.
 		/// </summary>
 		uint MaxTransferRate  { get ; set ; }
 		uint TransferRate  { get ; set ; }
@@ -99,7 +123,8 @@
 
 		/// <summary>
 		/// Each revision below has a matching oldest compatible revision, so a check can compare
-		/// one against the other.
+		/// one against the other. DeviceInfoChecks.FindProblems does so for these pairs and for the
+		/// PC firmware pair above, and reports a revision below its oldest compatible one.
 		/// </summary>
 		uint FirmwareRev  { get ; set ; }
 		uint FirmwareOldestCompatibleRev  { get ; set ; }
@@ -117,4 +142,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Evaluates the expectations stated in IDeviceInfo for any implementation of it
+	/// </summary>
+	public static class DeviceInfoChecks
+	{
+		private const uint BucDeviceId = 0x3002;
+		private const uint PcsDeviceId = 0x3300;
+		private const uint Pcie2Version = 1;
+
+		/// <summary>
+		/// Returns every expectation the device does not meet. Only reads the device,
+		/// Useable is neither consulted nor changed.
+		/// </summary>
+		public static DeviceInfoProblems FindProblems(this IDeviceInfo device)
+		{
+			DeviceInfoProblems problems = DeviceInfoProblems.None;
+
+			if (device.DeviceId != BucDeviceId && device.DeviceId != PcsDeviceId)
+				problems |= DeviceInfoProblems.UnknownDeviceId;
+			if (device.PciVer != Pcie2Version)
+				problems |= DeviceInfoProblems.NotPcie2;
+			if (device.Function != 0)
+				problems |= DeviceInfoProblems.NonZeroFunction;
+
+			if (device.TransferRate < device.MaxTransferRate)
+				problems |= DeviceInfoProblems.ReducedTransferRate;
+			if (device.LinkWidth < device.MaxLinkWidth)
+				problems |= DeviceInfoProblems.ReducedLinkWidth;
+
+			if (device.PCFirmwareRev < device.PCIFirmwareOldestCompatibleRev)
+				problems |= DeviceInfoProblems.PCFirmwareTooOld;
+			if (device.FirmwareRev < device.FirmwareOldestCompatibleRev)
+				problems |= DeviceInfoProblems.FirmwareTooOld;
+			if (device.FPGARev < device.FPGAOldestCompatibleRev)
+				problems |= DeviceInfoProblems.FPGATooOld;
+			if (device.HardwareRev < device.HardwareOldestCompatibleRev)
+				problems |= DeviceInfoProblems.HardwareTooOld;
+			if (device.HardwareCalRev < device.HardwareCalOldestCompatibleRev)
+				problems |= DeviceInfoProblems.HardwareCalTooOld;
+
+			return problems;
+		}
+	}
 }
